The driver overview lists past trips of every vehicle in one history, and the selected vehicle has no influence on it. A driver with two cars cannot see one car's trips alone, and the page is not told when the selected vehicle changes. Offer a switch, off by default, that narrows the history to the selected vehicle and follows later changes of vehicle or switch. With no vehicle selected, list everything. The no-trips message should also agree with the stored trips in view: today a vehicle entry without trips hides it, and an emptied store leaves old trips listed.

The history is built in one stretch of NavigatedTo. It walks every pair in RoutesHistoryData, wraps each route in a new RouteDataModel, converts its time to local, sorts everything newest first and assigns the result to RoutesHistory. Nothing in that stretch looks at SelectedVehicle, so the list is always the trips of all vehicles together.

SelectedVehicle itself is a plain setter over a field. It raises nothing, and its own comment says a binding does not refresh when NavigatedTo sets it. It is also assigned as the very last step of the try block, long after the history has been put together. So even if the loop consulted the vehicle, on a first visit it would find null there.

That gives me three needs: the list has to be buildable outside navigation, the vehicle has to be known before the list is built, and a change of vehicle has to be noticed. The first means moving the building code out of NavigatedTo into a private method, RefreshRoutesHistory, which navigation, the switch and the vehicle setter can all call.

For the switch I choose a bool property, ShowSelectedVehicleTripsOnly, false by default. The view already binds to bools on this class, and a toggle can bind to it two-way. Narrowing the list always would be simpler, but it would change what today's page shows to everyone, and the merged history is a reasonable default. Off has to mean the merged list of all vehicles.

There is another route in the code: the Trips dictionary, which the comment in the building loop points to for the mapping from vehicle id to routes. I do not want to feed the page from it, because the history needs the wrapped copies with local times and the newest-first order. Filtering inside the existing loop keeps both for either setting of the switch, with one comparison of the pair's key against the vehicle's Id.

Take two vehicles. The first has routes at 09:00 and 14:30, the second has one at 11:00 on the same day. The present lines give 14:30, 11:00, 09:00 whichever vehicle is selected. The new lines give the same three with the switch off. With it on and the first vehicle selected, they give 14:30 and 09:00; changing SelectedVehicle to the second leaves just 11:00.

The no-trips flag needs care. Today it is set from RoutesHistoryData.Count, which counts vehicle entries and not trips. A store with one vehicle whose list is empty has a count of 1, so the flag goes false and the page shows an empty list with no explanation. Once the list can be narrowed this would happen far more often, since any vehicle without trips would produce it. I set the flag from the number of routes that pass the filter, so the same store now gives true.

The branch for an empty store has a related gap: it sets the flag and never touches RoutesHistory. If an earlier visit filled the list and the store is empty on the next one, the old trips remain listed beside a message saying there are none. RefreshRoutesHistory always assigns a fresh collection, so in that case the list becomes empty as well. The locator registers this class with SimpleIoc, which by default hands out one cached instance, so repeat visits to the same object are probably the normal case.

An unregistered driver must keep seeing no history. At present that is done by overwriting RoutesHistory in the unregistered branch, after the list was built. If I left the rule only there, flipping the switch later would refill the list and reveal the trips. So the check on the personal code belongs in RefreshRoutesHistory, and the separate overwrite has no work left to do. I read the setting and not NotRegisteredVisibility, because that is a display flag and I do not want the rule to hang on what message happens to be showing. For such a driver the no-trips flag still reflects the stored trips, as it does now, and not the emptied list.

The vehicle selection moves ahead of the history. It keeps its rule: the default vehicle, else the first one, else null. I write it as a single assignment with FirstOrDefault, because the setter now raises a change and the two-step form could briefly announce null before the fallback. One consequence is that a failure in finding the default vehicle now surfaces earlier in NavigatedTo, still inside the same try and so still through the same catch.

With the switch on and no vehicle selected, I have to choose between listing nothing and listing everything. Null means there is nothing to narrow to, and a picker may well write null for a moment while its items reload, so I list everything. The filter is then only applied when there is a vehicle to compare with.

The SelectedVehicle setter gets the same guard the RoutesHistory setter has: a change is raised only when the value differs. It rebuilds the history only when the switch is on, since otherwise the result could not differ because of the vehicle. During navigation with the switch on and a changed vehicle, the list is built twice, once by the setter and once by the explicit call. The explicit call must stay, because the stored routes may have changed while the vehicle did not, and building a short list twice is harmless.

Rebuilding repeatedly raises the question of the time conversion. If the RouteDataModel constructor shares its ApiModel with the source route, the assignment writes the local time back into the stored one. That is already so today on each visit, and ToLocalTime returns a value of Local kind unchanged, so another pass does not shift a time further. It would be worth checking how that constructor copies, but this design does not depend on the answer.

Tests should pin down the two-vehicle example with the switch off, on, and on after a change of vehicle, along with the order. Further cases are a selected vehicle without trips, where the list is empty and the flag true; a null vehicle with the switch on, where all trips are listed; a store holding only an empty entry; and a store emptied between two visits. One more should flip the switch with an empty personal code and assert that RoutesHistory stays empty. Finally, setting SelectedVehicle should raise exactly one change for a new value and none for the same one.

@@ -7,6 +7,8 @@
  * commands and SelectStatisticsContext replace DriverStatistics with overall, current-trip or
  * single-route figures, and each of them closes the statistics-mode dropdown. Closing or opening
  * that dropdown also raises PageAppBarVisibility with the opposite value.
+ * The route history covers all vehicles unless ShowSelectedVehicleTripsOnly is on, which narrows
+ * it to SelectedVehicle; switching it, or changing the vehicle while it is on, rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
         private bool _currentTripButtonVisibility;
         private bool _noTripsInHistoryVisibility;
         private VehicleModel _selectedVehicle;
+        private bool _showSelectedVehicleTripsOnly;
         private bool _noErrorCodesHistory;
 
         private ObservableCollection<RouteDataModel> _routesHistory = new ObservableCollection<RouteDataModel>();
@@ -108,37 +111,13 @@
                 CurrentTripButtonVisibility = RouteManager.NewRouteStarted;
 
                 Logger.Append($"[DriverStatsViewModel.NavigatedTo] routes history data count: {_routeManager.RoutesHistoryData.Count}", LogLevel.Any);
-                if (_routeManager.RoutesHistoryData.Count == 0)
-                {
-                    NoTripsInHistoryVisibility = true;
-                }
-                else
-                {
-                    NoTripsInHistoryVisibility = false;
-                    var listRoutes = new List<RouteDataModel>();
-                    // The backing field is replaced without notification, and the assignment to
-                    // RoutesHistory below then sees a different instance and raises the change.
-                    _routesHistory = new ObservableCollection<RouteDataModel>();
-
-                    // RoutesHistoryData maps a vehicle id to that vehicle's routes (see Trips), so
-                    // the routes of all vehicles are merged into one list here.
-                    foreach (var pair in _routeManager.RoutesHistoryData)
-                    {
-                        foreach (var route in pair.Value)
-                        {
-                            var rt = new RouteDataModel(route);
-                            // Converts each wrapped route's time to local time before sorting and
-                            // display; a DateTime already of Local kind is returned unchanged by
-                            // ToLocalTime.
-                            rt.ApiModel.DateTime = rt.ApiModel.DateTime.ToLocalTime();
-                            listRoutes.Add(rt);
-                        }
-                    }
-                    // Newest first across all vehicles, e.g. routes at 09:00 and 14:30 on the same
-                    // day are shown as 14:30 then 09:00.
-                    listRoutes = listRoutes.OrderByDescending(p => p.ApiModel.DateTime).ToList();
-                    RoutesHistory = new ObservableCollection<RouteDataModel>(listRoutes);
-                }
+                // The vehicle is settled before the history is built, so that a narrowed history
+                // belongs to it. Falls back to the first vehicle when there is no default; with no
+                // vehicles at all SelectedVehicle is null.
+                SelectedVehicle = _vehicleDataProvider.GetDefaultVehicle() ?? Vehicles.FirstOrDefault();
+                // Called even when the vehicle is unchanged, since the stored routes may differ
+                // from those of the last visit.
+                RefreshRoutesHistory();
 
                 // A non-empty personal code is treated as a registered driver;
                 // SelectOverallContextMethod makes the same check.
@@ -155,9 +134,8 @@
                 {
                     Logger.Append("[DriverStatsViewModel.NavigatedTo] driver not logged in, removing statistics and routes history", LogLevel.Any);
                     NotRegisteredVisibility = true;
-                    // An unregistered driver sees no route history, even when the list was just
-                    // built above.
-                    RoutesHistory = new ObservableCollection<RouteDataModel>();
+                    // RefreshRoutesHistory has already left the route history empty for an
+                    // unregistered driver, so only the statistics are cleared here.
                     DriverStatistics = new ObservableCollection<DriverStatisticsModel>();
                 }
                 // Reached on both branches; if anything above throws, the catch rethrows and the
@@ -195,12 +173,6 @@
                 {
                     ErrorsFoundVisibility = true;
                 }
-
-                // Falls back to the first vehicle when there is no default; with no vehicles at
-                // all SelectedVehicle stays null.
-                SelectedVehicle = _vehicleDataProvider.GetDefaultVehicle();
-                if (SelectedVehicle == null && Vehicles.Count != 0)
-                    SelectedVehicle = Vehicles[0];
             }
             catch (Exception ex)
             {
@@ -369,6 +341,66 @@
         }
 
         /// <summary>
+        /// Off by default, when RoutesHistory lists the routes of all vehicles; when on, only those
+        /// of SelectedVehicle are listed. Each change rebuilds RoutesHistory.
+        /// </summary>
+        public bool ShowSelectedVehicleTripsOnly
+        {
+            get { return _showSelectedVehicleTripsOnly; }
+            set
+            {
+                if (_showSelectedVehicleTripsOnly != value)
+                {
+                    _showSelectedVehicleTripsOnly = value;
+                    RaisePropertyChanged(() => ShowSelectedVehicleTripsOnly);
+                    RefreshRoutesHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds RoutesHistory from the stored routes, newest first, and sets
+        /// NoTripsInHistoryVisibility when no stored route passes the vehicle filter. An
+        /// unregistered driver always gets an empty list.
+        /// </summary>
+        private void RefreshRoutesHistory()
+        {
+            // Without a selected vehicle there is nothing to narrow to, so all vehicles are listed.
+            var onlyVehicle = ShowSelectedVehicleTripsOnly ? SelectedVehicle : null;
+            var listRoutes = new List<RouteDataModel>();
+
+            // RoutesHistoryData maps a vehicle id to that vehicle's routes (see Trips).
+            foreach (var pair in _routeManager.RoutesHistoryData)
+            {
+                if (onlyVehicle != null && !pair.Key.Equals(onlyVehicle.Id))
+                    continue;
+
+                foreach (var route in pair.Value)
+                {
+                    var rt = new RouteDataModel(route);
+                    // Converts each wrapped route's time to local time before sorting and display;
+                    // a DateTime already of Local kind is returned unchanged by ToLocalTime.
+                    rt.ApiModel.DateTime = rt.ApiModel.DateTime.ToLocalTime();
+                    listRoutes.Add(rt);
+                }
+            }
+
+            NoTripsInHistoryVisibility = listRoutes.Count == 0;
+
+            // Checked here and not only in NavigatedTo, so that changing the filter later cannot
+            // bring the routes back for an unregistered driver.
+            if (Settings.Read<string>(SettingsKeys.PersonalCode) == string.Empty)
+            {
+                RoutesHistory = new ObservableCollection<RouteDataModel>();
+                return;
+            }
+
+            // Newest first across the listed vehicles, e.g. routes at 09:00 and 14:30 on the same
+            // day are shown as 14:30 then 09:00.
+            RoutesHistory = new ObservableCollection<RouteDataModel>(listRoutes.OrderByDescending(p => p.ApiModel.DateTime));
+        }
+
+        /// <summary>
         /// A public delegate field rather than an event; it is invoked only from the
         /// StatisticsModeDropdownVisibility setter.
         /// </summary>
@@ -430,13 +462,23 @@
         }
 
         /// <summary>
-        /// No change notification is raised, so a binding on SelectedVehicle does not refresh when
-        /// NavigatedTo sets it.
+        /// NavigatedTo resets this to the default vehicle. While ShowSelectedVehicleTripsOnly is
+        /// on, a different vehicle also rebuilds RoutesHistory.
         /// </summary>
         public VehicleModel SelectedVehicle
         {
             get { return _selectedVehicle; }
-            set { _selectedVehicle = value; }
+            set
+            {
+                if (_selectedVehicle != value)
+                {
+                    _selectedVehicle = value;
+                    RaisePropertyChanged(() => SelectedVehicle);
+
+                    if (ShowSelectedVehicleTripsOnly)
+                        RefreshRoutesHistory();
+                }
+            }
         }
 
         /// <summary>
